A receivable can have several collectors, but they can only be recorded one at a time, and the class never looks at who is already recorded. A caller who holds a list of collectors has to query the receivable, compare the third parties and drop repeats by hand, or risk recording the same one twice.

We want to hand over a receivable and a list of collectors and have only the missing ones recorded. The caller should learn which ones were added. A list containing a record for another receivable must be refused before anything is stored. Existing methods keep behaving as they do.

The class offers three independent operations: add one record, list the records of a receivable, and delete them by receivable. The header comment says that these methods share nothing but the receivable id and that each one makes its own Servicios call. It follows that Agregar does not consult the existing records before it inserts. Nothing in the class joins the lookup to the insert, although together they answer an ordinary question: which of these third parties does the receivable still lack?

The need shows up with a list. Say receivable 12 already has third parties 5 and 8, and a caller holds records for 8, 9 and 9. Today the caller loops over Agregar and makes three insert calls, one for 8 and two for 9. Whether the stored procedure refuses a repeated pair still has to be checked. If it does not, the receivable ends up with duplicate collectors. If it does, the loop probably stops with a BaseDatosException at the first record, and 9 is never stored.

I add a method, AgregarFaltantes, that takes the receivable id and the list. It calls ConsultarPorCuentaPorCobrar once, then goes through the list and calls Agregar only for a TerceroId that is neither among the recorded rows nor among those it has just added. For the example it makes one query and one insert, and it returns a list holding the single record for 9. The second 9 is skipped because the comparison runs over registrados and agregados together. A list that contains only 5 and 8 inserts nothing and returns an empty list.

Putting the check inside Agregar would be the obvious alternative, but it would change the behaviour of an existing public method. Agregar returns an int, and there is no clear value for it to return when it inserts nothing. It would also cost one query per record. Deleting by receivable and inserting the whole list again would avoid the comparison, but a failure halfway would lose collectors that were already stored, and it would drop any that the caller did not mention. Adding only what is missing never removes a row.

The id is given separately from the records, so the two can disagree. A record for receivable 13 in a call for receivable 12 would be compared with the wrong rows and then stored on 13. I reject that with a BaseDatosException, and I check the whole list before the query and before the first insert, so one misplaced record leaves the data untouched. The check sits inside the try block, so a caller has one exception type to catch, as with the other methods.

The operation is not atomic. If the second of three inserts fails, the first one stays and the exception reaches the caller without the partial list. Calling again with the same list is the natural recovery, because records that were stored are then skipped. Two simultaneous calls can still both see a third party as missing and both insert it. A unique key in the database can rule that out, and that lies outside this class.

The comparison depends on ConsultarPorCuentaPorCobrar returning link rows with TerceroId filled in. The comment in that method already says that it returns the link rows and not the third-party records, so the property is probably mapped, but the columns that the procedure selects should be confirmed. I extend that comment to name the dependency. The header comment also needs rewording, because its claim that the methods share only the receivable id no longer holds for all of them. Agregar gets a summary that says it does not check for an existing record.

A test should pin down the mixed case above: one new row for 9, the returned list, and unchanged rows for 5 and 8. It should also cover a receivable with no collectors yet, where a list of 5 and 8 is added in full and in order, and a repeat of the same call, which adds nothing. The last case is a list with one record for another receivable, which must raise BaseDatosException and leave both receivables as they were.

@@ -1,8 +1,10 @@
 /*
  * Records which third party, identified by TerceroId, collects a given receivable. It can list
- * those records for a receivable and delete them by receivable. The methods share nothing but the
- * receivable id they key on. Each one makes its own Servicios call with a procedure name and
- * rethrows any failure as BaseDatosException with the original message.
+ * those records for a receivable and delete them by receivable. These methods share nothing but the
+ * receivable id they key on, and each one makes its own Servicios call with a procedure name.
+ * AgregarFaltantes is built on the lookup and the insert, and adds only the third parties that a
+ * receivable does not have yet. All of them rethrow any failure as BaseDatosException with the
+ * original message.
  */
 namespace Ixmezo.Datos.Async.CuentasPorCobrar
 {
@@ -24,6 +26,10 @@
             return Singleton<RecaudadorPorCuentaPorCobrar>.Instancia;
         }
 
+        /// <summary>
+        /// Inserts one record without looking up whether the third party is already recorded for the
+        /// receivable. AgregarFaltantes looks it up first.
+        /// </summary>
         public int Agregar(Recaudador_CuentaPorCobrar recaudador_CuentaCobrar)
         {
             try
@@ -41,6 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds to one receivable the third parties of the list that it does not have yet. A third
+        /// party that is already recorded, or that is repeated in the list, is left out.
+        /// </summary>
+        /// <returns>The records that were inserted, in the order of the list.</returns>
+        public List<Recaudador_CuentaPorCobrar> AgregarFaltantes(int _CuentaPorCobrarId, List<Recaudador_CuentaPorCobrar> recaudadores)
+        {
+            try
+            {
+                // The whole list is checked before the first insert, so a misplaced record stores nothing.
+                if (recaudadores.Any(r => r.CuentaPorCobrarId != _CuentaPorCobrarId))
+                {
+                    throw new BaseDatosException("Todos los recaudadores deben ser de la cuenta por cobrar " + _CuentaPorCobrarId);
+                }
+
+                List<Recaudador_CuentaPorCobrar> registrados = ConsultarPorCuentaPorCobrar(_CuentaPorCobrarId);
+                List<Recaudador_CuentaPorCobrar> agregados = new List<Recaudador_CuentaPorCobrar>();
+                foreach (Recaudador_CuentaPorCobrar recaudador in recaudadores)
+                {
+                    if (!registrados.Concat(agregados).Any(r => r.TerceroId == recaudador.TerceroId))
+                    {
+                        Agregar(recaudador);
+                        agregados.Add(recaudador);
+                    }
+                }
+                return agregados;
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
         public List<Recaudador_CuentaPorCobrar> ConsultarPorCuentaPorCobrar(int _CuentaPorCobrarId)
         {
             try
@@ -48,7 +87,7 @@
                 Servicios<Recaudador_CuentaPorCobrar> servicios = new Servicios<Recaudador_CuentaPorCobrar>();
                 MySqlParameter _varCuentaPorCobrarProveedor = new MySqlParameter("_CuentaPorCobrarId", _CuentaPorCobrarId);
                 // Returns the link rows themselves, typed as Recaudador_CuentaPorCobrar, and not
-                // the third-party records.
+                // the third-party records. AgregarFaltantes compares the TerceroId of these rows.
                 return servicios.Select("spRecaudadorPorCuentaPorCobrarConsultar", _varCuentaPorCobrarProveedor);
             }
             catch (Exception e)
